On the blank-art Main scene everything of a kind looks the same. The bubbles on every gallery plate are one and the same light blue, and the dancers on the dance screen are identical untinted squares. Nobody looking at the screen can tell one plate's bubbles or one dancer from the next. Give each plate's bubbles and each dancer a light colour that differs from its neighbours', fixed by its position so that it is the same on every run. The first plate stays blue, and the bubbles still fade out when they burst and show again afterwards.

The bubbles get their colour in PlateLook, from one constant: every plate ends with a SetVertexColor of (0.6, 0.8, 1). The dancers get even less. AddLooks gives each a MeshRenderer and a two-by-two SpriteMesh, then goes straight on to the Shadow2DCaster, so no tint is set there at all. Since the art is blank, colour is the only cheap thing that can separate these squares, and at present it separates nothing.

What I want is a small table of light tints, picked by position. The two loops in AddLooks already walk the plates and the scenarios in child order, so a counter in each is enough to say which tint comes next. I considered random colours, but then two neighbours could match and two runs would differ, which makes a scene like this awkward to compare. Working out hues by formula would also do, but six written-out colours are easier to read and to adjust. I order them so that neighbours lie well apart in hue, including the step from the last back to the first: yellow is followed by blue again.

The bubbles and the dancers build the same thing: a renderer, a filter with the sprite over Rect(-1, -1, 2, 2), and now a vertex colour. Adding the colour to the dancers by hand would make that a second full copy, so I put the three steps in one helper, TintedSprite, which takes the object and its place. It keeps the order the bubbles use today, and it calls SpriteMesh once per object as both places do now. I would not share one mesh between the objects, because the tint probably ends up in the mesh's vertices and a shared mesh could then show only one colour.

The values are easy to follow. The first plate has place 0 and gets (0.6, 0.8, 1), exactly what it has now. The second plate gets (0.6, 0.8, 1) under the present code and (1, 0.8, 0.6), a light orange, under the new. A seventh plate, if there is one, has place 6, and 6 % 6 is 0, so it is blue again; the index never runs past the table. The first dancer, which has no SetVertexColor today, gets the same blue as the first plate, and the second dancer the orange.

The dancers' counter needs some care. The children of the dance screen are not all scenarios: Backdrop is added as one just before the loop, and a scenario whose dancer is not found is passed over too. So I count inside the check for a found dancer, not per child; otherwise skipped children would use up tints and two neighbouring dancers could land on the same one. The plates have no such filter, so every child of Plates counts.

The fading must survive. The explosion clip drives only "color.a", from 1 to 0 over half a second, and the floating clip holds that same channel at 1. Neither touches red, green or blue, and every tint is built without an alpha and so starts opaque like the present one. One thing still has to be checked: the dancers now carry vertex colours while also being shadow casters. I expect the shadow on the backdrop to stay as it is, but that depends on how Shadow2DCaster draws the mesh.

AddLooks keeps its two parameters, so the call that passes start and dance from the scene flow stands as it is. PlateLook gains the place as a second argument, and the comments that describe the tinting need to say it goes by place. A test should pin that the first plate's bubbles stay (0.6, 0.8, 1), that adjacent plates and adjacent dancers differ, that every found dancer has a SetVertexColor beside its caster, and that after the burst clip a second plate's bubbles have alpha 0 with their orange unchanged.

@@ -4,9 +4,20 @@
 namespace Player
 {
     // The Main scene's graphics helpers, blank art: the scene light, the main camera's screenshotter, the gallery
-    // plates' rounded backs and tinted bubbles, the dance screen's glow and its dancers' shadows on the backdrop.
+    // plates' rounded backs and tinted bubbles, the dance screen's glow and its tinted dancers' shadows on the backdrop.
     public static partial class Scenes
     {
+        // Light tints for the blank sprites of a row, each far in hue from the next; past the last they start over.
+        static readonly Color[] spriteTints =
+        {
+            new Color(0.6f, 0.8f, 1f), // blue
+            new Color(1f, 0.8f, 0.6f), // orange
+            new Color(0.8f, 0.7f, 1f), // violet
+            new Color(0.7f, 1f, 0.7f), // green
+            new Color(1f, 0.7f, 0.9f), // pink
+            new Color(1f, 1f, 0.6f), // yellow
+        };
+
         static void AddLooks(GameObject start, GameObject dance)
         {
             var light = new GameObject("Point Light").AddComponent<Light>(); // lights the BelderoUber shaders
@@ -15,22 +26,23 @@
             light.transform.position = new Vector3(0f, 3f, -5f);
             light.gameObject.AddComponent<BelderoUberLight>();
             Camera.main.gameObject.AddComponent<Screenshotter>().flash_sound = AudioClip.Create("flash", 4410, 1, 44100, false);
+            var plates = 0;
             foreach (Transform plate in start.transform.Find("Gallery/ScrollView/Plates"))
             {
-                PlateLook(plate);
+                PlateLook(plate, plates++);
             }
             var glow = Child(dance, "Glow").AddComponent<Glow2DObject>(); // over the whole screen
             glow.GlowShader = Shader.Find("Glow2D/Glow");
             glow.BlurShader = Shader.Find("Glow2D/Blur");
             glow.AccumShader = Shader.Find("Glow2D/Accum");
             var backdrop = Child(dance, "Backdrop", new Vector3(0f, 0f, 1f)).AddComponent<Shadow2DPlane>();
+            var dancers = 0; // only the found ones count, not every child of the screen
             foreach (Transform scenario in dance.transform)
             {
                 var dancer = scenario.name.StartsWith("Scenario_") ? scenario.Find(scenario.name.Substring(9)) : null;
                 if (dancer != null)
                 {
-                    dancer.gameObject.AddComponent<MeshRenderer>();
-                    dancer.gameObject.AddComponent<MeshFilter>().sharedMesh = MeshUtils.SpriteMesh(new Rect(-1f, -1f, 2f, 2f));
+                    TintedSprite(dancer.gameObject, dancers++);
                     var caster = dancer.gameObject.AddComponent<Shadow2DCaster>();
                     caster.ShadowPlane = backdrop;
                     caster.DistanceToPlane = 0.5f;
@@ -38,9 +50,17 @@
             }
         }
 
-        // A plate's rounded back (its tap area stays the plate's), and its bubbles tinted through their vertex colours:
+        // A blank sprite, two by two, tinted through its vertex colours by its place in the row.
+        static void TintedSprite(GameObject go, int place)
+        {
+            go.AddComponent<MeshRenderer>();
+            go.AddComponent<MeshFilter>().sharedMesh = MeshUtils.SpriteMesh(new Rect(-1f, -1f, 2f, 2f));
+            go.AddComponent<SetVertexColor>().color = spriteTints[place % spriteTints.Length];
+        }
+
+        // A plate's rounded back (its tap area stays the plate's), and its bubbles in the tint of the plate's place:
         // they fade out as they burst and show again when they float anew.
-        static void PlateLook(Transform plate)
+        static void PlateLook(Transform plate, int place)
         {
             var go = Child(plate.gameObject, "Back", new Vector3(0f, 0f, 0.5f));
             go.SetActive(false); // wakes with its fields set
@@ -50,9 +70,7 @@
             back.roundRect = new RoundRect { radius = 0.4f, blur = 0.05f };
             go.SetActive(true);
             var bubbles = plate.Find("Unit/Bubbles").gameObject;
-            bubbles.AddComponent<MeshRenderer>();
-            bubbles.AddComponent<MeshFilter>().sharedMesh = MeshUtils.SpriteMesh(new Rect(-1f, -1f, 2f, 2f));
-            bubbles.AddComponent<SetVertexColor>().color = new Color(0.6f, 0.8f, 1f);
+            TintedSprite(bubbles, place);
             var anim = bubbles.GetComponent<Animation>();
             anim["Bubbles-explosion"].clip.SetCurve("", typeof(SetVertexColor), "color.a", AnimationCurve.Linear(0f, 1f, 0.5f, 0f));
             anim["anim-Bubbles"].clip.SetCurve("", typeof(SetVertexColor), "color.a", AnimationCurve.Linear(0f, 1f, 2f, 1f));
